An integer setting says its allowed values come from the enum type for its setting type, but nothing enforces that. Switch writes any integer to every profile, including one the enum does not define. A stored out-of-range value is read back and reported as the setting's state. Toggle ignores HasToggle, so a setting with three or more values can be toggled even though the class says it must be switched to a specific value. The setting should stay within its allowed values. It should refuse values it does not know, and not report them as its state.

IntSettingBase describes a setting whose value is an integer drawn from an enum chosen by PossibleValuesHelper.GetValueType(settingType). That type is stored in ValueType. The code uses it in only two places: HasToggle counts its members with Enum.GetValues, and ReadCurrentValue asks PossibleValuesHelper.GetValueList(ValueType) for a fallback when no stored value exists. Nowhere does the class check that a value it writes or reads is one of those members. So the enum is documentation rather than a constraint.

Switch(int newValue) is the clearest case. After the browser-activity check it calls WriteNewValue, which goes to ProfileSettingHelper.WriteIntSettingToAllProfileSettingFiles. It then calls Refresh and compares newValue with IntValue. Take an enum with values {0, 1, 2}. Switch(5) writes 5 into every profile and re-reads it. The profile helper probably returns the 5 it just wrote, so the call reports Result.Successful. The caller gets a success for a value the browser has no meaning for, and the profiles now hold it. The WriteNewValue summary even says it writes "without checking the validity", and nothing above it does the checking either.

Reading has the mirror problem. ReadCurrentValue returns whatever non-null integer the profile helper gives back. If a profile holds 5, IntValue becomes 5. IsEnabled then says true, because 5 differs from DisabledValue 0. IsSetToRecommendation says false, which happens to be right, but only by accident. The value was probably written by hand or by another tool. It is not a state the setting models, and reporting it as the current value makes anything that displays IntValue show a meaningless number.

Toggle has a separate gap that belongs to the same theme. The HasToggle summary states that enums with three or more members get no toggle and must be switched to a specific value. Toggle does not consult HasToggle at all. For {0, 1, 2} with EnabledValue 2 and IntValue 0, Toggle switches to 2. With IntValue 1 it switches to 0, because 1 counts as enabled. That quietly picks one of several meaningful values on the caller's behalf, which is exactly what the documentation rules out.

I want one notion of "allowed value" that every path shares. I plan a public GetPossibleValues that returns the distinct values of GetValueList(ValueType) as an IReadOnlyList<int>, and a public IsAllowedValue(int) built on it. Making them public lets a UI or the tests ask which values a multi-value setting accepts. From outside, the class shows that only through the public ValueType, and HasToggle only says the set is larger than two. I do not store the list in a field in the constructor. ValueType has a protected setter, so a subclass may change it after the base constructor runs. Computing the list from the current ValueType each time keeps the check in line with whatever type the subclass finally sets.

In Switch the check goes inside the try, right before WriteNewValue. If newValue is not allowed, Switch returns Result.Failed and writes nothing. Result has no dedicated value for "invalid value", and Failed is already what Switch returns when the write does not stick, so callers need no new case. I keep the browser-activity check first, so an active browser still reports BrowserActive no matter what value was asked for. I place the validation inside the try rather than before it for a reason. If ValueType is not an enum, GetValueList may throw. Inside the try, that exception is suppressed and logged the same way as any other failure while switching, instead of escaping from a method that today never throws past its browser check.

Toggle gets an early return of Result.Failed when HasToggle is false. I considered making Toggle cycle through the values for multi-value settings. That invents behaviour the class explicitly declines, and it would give Toggle a different meaning per setting. Failing keeps Toggle's contract honest: it flips between DisabledValue and EnabledValue only where that flip is the whole story. One consequence is ordering. For a multi-value setting, Toggle now returns Failed even when the browser is active, because the HasToggle check runs before Switch. I note that in the comment, since a non-toggleable setting cannot be toggled in any state.

For reading, ReadCurrentValue accepts a stored value only if IsAllowedValue agrees. Otherwise it falls through to the same assumption used when nothing is stored. I move that assumption into a protected virtual method, GetAssumedValue, so the two cases clearly share it and a subclass can refine it. The assumption stays as it was: the first allowed value that differs from the recommendation, or 0 from FirstOrDefault if none differs. For {0, 1, 2} with recommendation 0 and a stored 5, IntValue now becomes 1 instead of 5. IsEnabled still says true and IsSetToRecommendation still says false, so the visible state is now one the enum defines. The nudge toward "not at the recommendation" matches what already happens with a missing value.

SwitchToRecommendation needs no new logic but deserves a comment. It passes the recommendation through Switch, so a recommendation outside ValueType now yields Failed. Because the cascade runs only on success, the children are left untouched. That is the right outcome: a parent that could not reach its recommendation should not drag its children along. The existing IsSettable guard and the ToList-before-All evaluation stay as they are. IsSetToRecommendation needs no change. IntValue read through the base path is always allowed now, so an out-of-range recommendation simply never matches.

WriteNewValue stays a raw write. Subclasses override it to write elsewhere, and putting the check there would make every override repeat it. I only correct its summary ("Writes the a value") so that it says the value is checked by Switch before the call. The header comment and the HasToggle summary also change so they describe the new guarantees: Switch refuses values outside the enum, out-of-range stored values are treated as unknown, and Toggle fails for settings without a toggle.

Some edge cases remain. GetValueList might contain duplicates if an enum has aliased members, so GetPossibleValues applies Distinct; Contains does not care, but a caller listing choices would. The IntValue property keeps its public setter, so a caller can still assign an arbitrary integer directly. The next Refresh replaces it, and tightening the setter would break callers, so I leave it. If a subclass overrides ReadCurrentValue entirely, the read-side validation does not apply to it. That is consistent with the method being virtual, and the write-side check in Switch still protects the profiles.

The tests define an IntSetting subclass of this base, and probably build it with a real SettingType, so they exercise these paths directly. A test should pin down five things. Switch with a value outside the enum returns Failed and leaves the profiles unchanged. A stored out-of-range value reads back as the assumed value, so with {0, 1, 2} and recommendation 0 a stored 5 gives IntValue 1. Toggle on a three-member setting returns Failed without writing. Toggle on a two-member setting still flips between DisabledValue and EnabledValue. GetPossibleValues should equal the enum's distinct values. If any existing test toggles a multi-value setting and expects a flip, that test encoded the behaviour HasToggle's documentation rules out, and it has to be checked.

Concretely, under the present lines, Switch(5) on {0, 1, 2} probably returns Successful and stores 5. Under the new lines it returns Failed and nothing is written. Toggle with EnabledValue 2 from IntValue 0 on the same enum returns the result of switching to 2 today, and Failed afterwards. For a boolean-like enum {0, 1} with EnabledValue 1, Toggle from 0 still switches to 1, exactly as before.

@@ -5,6 +5,9 @@
  * to children only after its own switch succeeds. Switch writes, re-reads and compares. "Enabled"
  * means any value other than DisabledValue, and Toggle moves between DisabledValue and
  * EnabledValue. Unlike the boolean base, IsSettable is true unless a subclass overrides it.
+ * Values are kept within the members of ValueType: Switch refuses any other value without
+ * writing, a stored value outside ValueType is treated like a missing one, and Toggle fails for
+ * settings that have no toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         public List<ISetting> Children { get; }
         /// <summary>
         /// Only enums with at most two members get a toggle. With three or more values, the setting
-        /// has to be switched to a specific value.
+        /// has to be switched to a specific value; Toggle reports Failed for them without writing.
         /// </summary>
         public bool HasToggle => Enum.GetValues(ValueType).Length <= 2;
 
@@ -70,6 +73,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The distinct values this setting may take, taken from the members of ValueType. Computed
+        /// from the current ValueType, since subclasses may replace it after construction.
+        /// </summary>
+        public IReadOnlyList<int> GetPossibleValues()
+        {
+            return PossibleValuesHelper.GetValueList(ValueType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is one of the values ValueType allows.
+        /// </summary>
+        public bool IsAllowedValue(int value)
+        {
+            return GetPossibleValues().Contains(value);
+        }
+
         public void Refresh()
         {
             IntValue = ReadCurrentValue();
@@ -77,6 +97,13 @@
 
         public Result Toggle()
         {
+            // Settings with three or more values have no toggle and must be switched to a specific
+            // value, so Toggle reports Failed without writing, even while the browser is active.
+            if (!HasToggle)
+            {
+                return Result.Failed;
+            }
+
             // Example: with EnabledValue 2 and DisabledValue 0, a current value of 1 is enabled,
             // so Toggle switches to 0; from 0 it switches to 2.
             return Switch(IsEnabled() ? DisabledValue : EnabledValue);
@@ -91,6 +118,13 @@
 
             try
             {
+                // A value outside ValueType is never written, so the profiles cannot end up
+                // holding a value this setting does not define.
+                if (!IsAllowedValue(newValue))
+                {
+                    return Result.Failed;
+                }
+
                 WriteNewValue(newValue);
                 Refresh();
                 // Compared after re-reading, so a value the profiles did not keep reports Failed
@@ -128,6 +162,7 @@
                 return Result.Failed;
             }
 
+            // A recommendation outside ValueType makes Switch fail, so the children stay untouched.
             var switchResult = Switch((int)GetRecommendation());
             if (switchResult == Result.Successful)
             {
@@ -141,7 +176,8 @@
         }
 
         /// <summary>
-        /// Writes the a value without checking the validity of this setting.
+        /// Writes a value without checking the validity of this setting. Switch checks the value
+        /// against ValueType before calling this.
         /// </summary>
         protected virtual bool WriteNewValue(int newValue)
         {
@@ -152,16 +188,25 @@
         {
             var currentValue =
                 ProfileSettingHelper.GetIntSettingValueFromAllProfileSettingFiles(_browser, Name, FallbackValue);
-            if (currentValue != null)
+            if (currentValue != null && IsAllowedValue((int)currentValue))
             {
                 return (int)currentValue;
             }
 
-            // Without a stored value, the first allowed value that differs from the recommendation
-            // is assumed, so the setting reports as not set to the recommendation. Example: values
-            // {0, 1, 2} with recommendation 0 give 1; if no value differs, FirstOrDefault returns
-            // 0.
-            var possibleValues = PossibleValuesHelper.GetValueList(ValueType);
+            // A stored value outside ValueType is treated like a missing one. Example: values
+            // {0, 1, 2} with recommendation 0 and a stored 5 give 1.
+            return GetAssumedValue();
+        }
+
+        /// <summary>
+        /// The value assumed when no usable value is stored: the first allowed value that differs
+        /// from the recommendation, so the setting reports as not set to the recommendation.
+        /// Example: values {0, 1, 2} with recommendation 0 give 1; if no value differs,
+        /// FirstOrDefault returns 0.
+        /// </summary>
+        protected virtual int GetAssumedValue()
+        {
+            var possibleValues = GetPossibleValues();
             return possibleValues.FirstOrDefault(x => x != (int)GetRecommendation());
         }
 
